When the keyboard opens, the scroll view's bottom inset is worked out from the space left above the keyboard, not from the part the keyboard covers. A tall view therefore gets far too much empty scrolling, and a short one too little to reach the last fields. When the keyboard closes, every inset becomes zero, which wipes out insets the screen had set itself.

The bottom inset should match what the keyboard really covers, plus the existing tenth. Only the bottom content and indicator insets should change, and their earlier values should return when the keyboard closes or the screen goes away.

The show handler takes the keyboard rect from the notification, converts it into the view's coordinates, adds its height to its Y to get kheight, and subtracts that from the view's height. The result, differ, plus a tenth of it, becomes the bottom inset. That subtraction yields what remains of the view once the rect's bottom edge is taken away. An inset needs the opposite quantity: how much of the scroll view lies behind the keyboard.

The comment in the handler already carries an example that shows the fault. With a view 700 tall and a converted rect at Y -20 with height 300, kheight is 280, differ is 420 and the inset is 462. If that view starts 20 points below the top of the window and reaches its bottom edge, the window is 720 tall and a docked keyboard of 300 covers exactly 300 points of the view. The right answer with the margin kept is 330, so the user can scroll 132 points into nothing.

A short view goes wrong in the other direction, which is worse. Take a view 300 tall, again starting 20 points down, and a keyboard 206 tall. The present lines compute kheight 186, differ 114 and an inset of 125.4, although 206 points are covered. The last fields cannot be scrolled clear of the keyboard. The error therefore depends on the proportions of screen and keyboard, and no other margin factor would repair it.

The cause is partly the input. The handler reads BoundsFromNotification, and the negative Y in the worked example suggests that this rect probably carries the keyboard's size without its resting position. UIKeyboard also offers FrameEndFromNotification, which reports where the keyboard comes to rest. The same ConvertRectFromView call with a null view then gives a rect that can be compared with the scroll view's Frame directly, because the scroll view is a direct subview of this.View and its Frame is in that view's coordinates.

From there I want the height of the intersection of the two rects. For the tall example the end frame converts to Y 400 and height 300, the intersection with a scroll view filling 0 to 700 is 300, and the inset becomes 330. For the short one the keyboard top converts to 94, the intersection is 206 and the inset is 226.6. I prefer the intersection to subtracting the keyboard's top from the scroll view's bottom, because it gives zero when the two do not meet and can never exceed the scroll view's own height. It also stays right when the scroll view does not fill its parent, which the present use of the whole view's height ignores.

I keep the extra tenth. It looks like deliberate breathing room under the last field, and it is reasonable once it is a tenth of the covered part instead of a tenth of the free part. Dropping it would be a separate visual decision.

The hide handler has its own problem: it assigns UIEdgeInsets.Zero to both inset properties. A screen with a top inset of 64 for a bar loses it after the first time the keyboard closes, and its content slides under the bar. The present comment admits as much. The show handler keeps the top, left and right content insets, so the two halves do not even agree about what belongs to the keyboard.

The fix is to remember what was there, but I do not want to store the whole UIEdgeInsets and write it back. Something else may adjust the top inset while the keyboard is up, for instance when a bar changes height on rotation, and a full restore would bring back a stale value. Remembering only the two bottom values and writing only those leaves the other sides to whoever owns them. The indicator insets get the same treatment: today they become a copy of the content insets, and afterwards they keep their own top, left and right.

A screen may also have a bottom inset of its own, say 49 for a bar at the bottom. Today the show handler overwrites it and the hide handler zeroes it. I take the larger of the remembered value and the keyboard's value instead of adding them, since a docked keyboard normally covers that strip as well. With 300 covered the inset is 330, and if only 20 points are covered the keyboard's share is 22 and the screen's 49 stands.

The show notification can arrive again while the keyboard is already up, for example when its height changes. If the earlier bottom value were read each time, the second reading would record 330 as the original and the hide would never get back to 49. So I hold a reference to the scroll view that is currently raised and record its values only when that reference differs from the one being adjusted. The reference serves better than a bool, because if the first subview is swapped in the meantime, the old scroll view is put back before the new one is recorded. It is also cleared on restore, so a hide with no preceding show leaves the insets alone instead of zeroing them.

There is one more path. The header comment says the observers are removed in ViewDidDisappear, so a screen that leaves with the keyboard still open does not hear the hide notification and keeps its raised inset. Restoring there as well closes that gap. I put the call in ViewDidDisappear itself, not in UnregisterKeyboardNotifications, because that method is virtual and an override that does not call the base would skip the restore.

I leave the signatures of the virtual handlers alone, so a subclass that overrides them still compiles. One that relied on the hide handler to zero every inset would notice a difference, but that is exactly the behaviour being corrected. I also leave out scrolling the focused field into view: it is a separate behaviour, and a correct inset is what makes the field reachable in the first place. The header comment and the worked example describe the old arithmetic, so both have to be rewritten with it.

Tests should pin the two geometries, expecting 330 and 226.6, and a scroll view that ends above the keyboard, whose bottom inset must not move. They should also cover a top inset of 64 and a bottom of 49 surviving show, a second show with a taller keyboard, and then hide. A last case shows the keyboard and lets the view disappear without a hide, expecting the earlier bottom values back. Conversion from a null view works in window coordinates, so a window that does not fill the screen, as in split view, still has to be checked on a device.

@@ -2,9 +2,9 @@
  * A base controller that keeps its first subview, when that subview is a scroll view, clear of the
  * on-screen keyboard. Keyboard show and hide observers are added in ViewDidLoad, removed in
  * ViewDidDisappear and added again in ViewWillAppear, so they are active only while the view is on
- * screen. On show, the scroll view's bottom inset is set from the view's height minus the bottom
- * edge of the converted keyboard rect, plus a tenth of that value. On hide, all insets return to
- * zero.
+ * screen. On show, the scroll view's bottom insets are raised to the height the keyboard covers,
+ * plus a tenth of that value, unless they are already larger. On hide, or when the view
+ * disappears, the earlier bottom insets return. The other sides are never touched.
  */
 using System;
 using Foundation;
@@ -20,6 +20,12 @@
 	{
 		NSObject _keyboardObserverWillShow;
 		NSObject _keyboardObserverWillHide;
+
+		// The scroll view whose bottom insets are raised for the keyboard, and the bottom values it
+		// had before. The reference is null while nothing is raised.
+		UIScrollView _raisedScrollView;
+		nfloat _contentBottomBefore;
+		nfloat _indicatorBottomBefore;
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public InputTypeViewController () : base () 
@@ -53,9 +59,22 @@
 		public override void ViewDidDisappear (bool animated)
 		{
 			this.UnregisterKeyboardNotifications ();
+			// With the observers gone, a later hide of the keyboard goes unnoticed, so the insets are
+			// put back here.
+			this.RestoreBottomInsets ();
 			base.ViewDidDisappear (animated);
 		}
 	
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		void RestoreBottomInsets ()
+		{
+			if (this._raisedScrollView == null)
+				return;
+
+			SetBottomInsets (this._raisedScrollView, this._contentBottomBefore, this._indicatorBottomBefore);
+			this._raisedScrollView = null;
+		}
+
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		protected virtual void RegisterForKeyboardNotifications ()
 		{
@@ -88,6 +107,20 @@
 		}
 		
 		[MethodImpl (MethodImplOptions.NoInlining)]
+		static void SetBottomInsets (UIScrollView scrollView, nfloat contentBottom, nfloat indicatorBottom)
+		{
+			// Top, left and right are read back as they are now, so changes made to them while the
+			// keyboard is up survive.
+			var contentInset = scrollView.ContentInset;
+			contentInset.Bottom = contentBottom;
+			scrollView.ContentInset = contentInset;
+
+			var indicatorInsets = scrollView.ScrollIndicatorInsets;
+			indicatorInsets.Bottom = indicatorBottom;
+			scrollView.ScrollIndicatorInsets = indicatorInsets;
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
 		protected virtual void KeyboardWillShowNotification (NSNotification notification)
 		{
 			// Only the first subview is checked, and only when it is a UIScrollView; in any other
@@ -95,20 +128,27 @@
 			if (this.View.Subviews.Length > 0) {
 				var scrollView = this.View.Subviews[0] as UIScrollView;
 				if (scrollView != null) {
-					var keyboardFrame = UIKeyboard.BoundsFromNotification (notification);
+					// The end frame is where the keyboard comes to rest. Once converted, it shares
+					// its coordinates with scrollView.Frame.
+					var keyboardFrame = UIKeyboard.FrameEndFromNotification (notification);
+					var keyboardRect = this.View.ConvertRectFromView (keyboardFrame, null);
 
-					var keyboardRect = this.View.ConvertRectFromView (keyboardFrame, null);
-					// Worked example: the view is 700 tall and the converted rect has Y -20 and
-					// height 300. Then kheight is 280, differ is 420, and the bottom inset becomes
-					// 420 + 42 = 462.
-					var kheight = keyboardRect.Height + keyboardRect.Y;
-					var myheight = this.View.GetHeight ();
-					var differ = myheight - kheight;
+					// Worked example: the scroll view fills a view 700 tall and the converted rect
+					// has Y 400 and height 300. Then covered is 300, and the bottom inset becomes
+					// 300 + 30 = 330.
+					var covered = CGRect.Intersect (scrollView.Frame, keyboardRect).Height;
+					var bottom = covered + (covered / 10);
 
-					// Top, left and right insets are kept and only the bottom changes; the
-					// indicator insets copy the result.
-					scrollView.ContentInset = new UIEdgeInsets (scrollView.ContentInset.Top, scrollView.ContentInset.Left, differ + (differ / 10), scrollView.ContentInset.Right);
-					scrollView.ScrollIndicatorInsets = scrollView.ContentInset;
+					// The notification can repeat while the keyboard is up, so the earlier values
+					// are recorded only the first time.
+					if (this._raisedScrollView != scrollView) {
+						this.RestoreBottomInsets ();
+						this._raisedScrollView = scrollView;
+						this._contentBottomBefore = scrollView.ContentInset.Bottom;
+						this._indicatorBottomBefore = scrollView.ScrollIndicatorInsets.Bottom;
+					}
+
+					SetBottomInsets (scrollView, NMath.Max (bottom, this._contentBottomBefore), NMath.Max (bottom, this._indicatorBottomBefore));
 				}
 			}
 		}
@@ -116,15 +156,7 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		protected virtual void KeyboardWillHideNotification (NSNotification notification)
 		{
-			if (this.View.Subviews.Length > 0) {
-				var scrollView = this.View.Subviews[0] as UIScrollView;
-				if (scrollView != null) {
-					// Resets every inset to zero, including any top inset that was set before the
-					// keyboard appeared.
-					scrollView.ContentInset = UIEdgeInsets.Zero;
-					scrollView.ScrollIndicatorInsets = UIEdgeInsets.Zero;
-				}
-			}
+			this.RestoreBottomInsets ();
 		}
 	}
 }
